The code that turns a bus or unit into a grid row is harder to read than it needs to be. The bus and unit branches repeat the same steps, the type tests check for null and cast twice, and the code that builds a single root item still carries parent-handling logic for a case that never happens. I want this code reduced to one clear path per kind of I/O object, with no change to what appears in the grid: the same texts, the same Tag, items still expanded, and a null input still producing a null item.

Today `Add` queues a work item that calls `AddSymbol(null, ioItem)`, waits up to 4000 ms, and adds the result to `Items`. `AddSymbol` makes a child item only when `ioItem` is not null. Because `parent` is null, that child becomes the root and is returned. `CreateNewPropertyItem` fills three strings from a `Bus` or a `Unit`, or leaves them empty, then builds a `TpuPropertyValueItem`, sets `Tag` to the source object, marks it expanded and returns it.

The awkwardness is in those two private methods. In `CreateNewPropertyItem` each branch tests `ioItem != null && ioItem is Bus` (or `Unit`), then casts with `as`, then checks the result for null again. That is three checks for one question. The `Bus` and `Unit` branches are identical apart from the variable they read. The method also declares five locals up front and assigns them late, so you have to trace the flow to see which values reach the constructor.

`AddSymbol` has a `parent` parameter, and its only caller passes null. Its else branch, which adds to `parent.Children`, therefore never runs. Because of its name and its signature, a reader probably assumes it builds a tree, when it only wraps one item.

I plan to have `CreateNewPropertyItem` try `as Bus` first and then `as Unit`, and return straight from each branch. Both branches, and the fallback for any other object, pass their texts to one small private static helper. That helper holds the construction that is now written once at the bottom: it creates the `TpuPropertyValueItem` from value, logical and physical, sets `Tag` and sets `Expanded` to true. The `is` tests and the extra null checks are no longer needed, because `as` already yields null for a null input or a different type.

I also considered finding a common base type or interface for `Bus` and `Unit`, so that one branch could read `Name`, `LogicalState` and `PhysicalState` for both. I don't know whether such a type exists in the IOSystem library. The two `LogicalState` properties may even have different enum types. Relying on that would be a guess, so I will keep the two explicit branches. The remaining duplication is a single call line each, which is acceptable.

I considered passing the states into the helper as `object` and calling `ToString` inside it. The callers would be shorter, but the fallback would then have to pass empty strings as objects, and the helper's contract would be vaguer. Passing strings keeps the helper a plain constructor wrapper. Each branch keeps its own `ToString()` calls, exactly as it does today.

For `AddSymbol`, I will drop the `parent` parameter and make the method return null for a null `ioItem`, and otherwise the result of `CreateNewPropertyItem`. That is exactly what the current code returns when `parent` is null, which is the only way it is ever called. The one call site in `Add` passes just `ioItem`. The method is private, so no other file depends on its signature. Its summary comment will say that it returns a new root item, or null for a null input.

The public surface does not change. `Add(object)`, `CollapseAll`, `GetValue` and the constructor keep their signatures and behaviour. Callers that pass a bus and then a unit still get two top-level items. `GetValue` on an item still casts to `TpuPropertyValueItem` and reads the value text in the same way.

Take a bus named "DeviceNet1" whose `LogicalState` prints as "Started" and whose `PhysicalState` prints as "Running". Today the first branch sets value, logical and physical to those three texts, and the item is built from them. After the change, `as Bus` succeeds and the helper receives "DeviceNet1", "Started" and "Running". The result is the same item, with the bus as `Tag` and `Expanded` true. Now take a plain string object passed to `Add`. Today neither type test matches, so the item is built with three empty strings and the string as `Tag`. After the change, both `as` casts give null and the fallback passes `string.Empty` three times with the same `Tag`. If `Add(null)` is called, both versions return a null item, and `Items.Add` receives null, exactly as before.

I checked a few edge cases. An object that is both a `Bus` and a `Unit` through inheritance is still read as a bus, because the bus test comes first in both versions. A bus whose `Name` is null passes null as the value in both versions. A null `LogicalState` of a reference type would throw `NullReferenceException` in both versions, because the `ToString()` call stays where it is. The property reads still happen in the same order: `Name`, then `LogicalState`, then `PhysicalState`. Argument evaluation goes left to right, so even getters with side effects would see the same sequence.

The existing topology test already expects "Deactivated" from the sixth item's value, and it calls `CollapseAll`. Both should pass unchanged. To pin this refactor down, a test should add a bus, a unit and an unrelated object. It should then check each item's value, logical and physical texts, check that `Tag` is the original object, and check that `Expanded` is true. It should also confirm that `Add(null)` still leaves a null entry in `Items` rather than throwing.

@@ -21,7 +21,7 @@
       ITpuPropertyItem tpuPropertyItem = null;
       ThreadPool.QueueUserWorkItem(delegate
       {
-        tpuPropertyItem = AddSymbol(null, ioItem);
+        tpuPropertyItem = AddSymbol(ioItem);
         dataUpdated.Set();
       });
       if (!dataUpdated.WaitOne(4000, false))
@@ -43,34 +43,26 @@
     /// </summary>
     private TpuPropertyValueItem CreateNewPropertyItem(object ioItem)
     {
-      string value = string.Empty;
-      string logical = string.Empty;
-      string physical = string.Empty;
-      Bus bus = null;
-      Unit unit = null;
-
-      if (ioItem != null && ioItem is Bus)
+      Bus bus = ioItem as Bus;
+      if (bus != null)
       {
-        bus = ioItem as Bus;
-        if (bus != null)
-        {
-          value = bus.Name;
-          logical = bus.LogicalState.ToString();
-          physical = bus.PhysicalState.ToString();
-        }
+        return CreatePropertyValueItem(ioItem, bus.Name, bus.LogicalState.ToString(), bus.PhysicalState.ToString());
       }
 
-      else if (ioItem != null && ioItem is Unit)
+      Unit unit = ioItem as Unit;
+      if (unit != null)
       {
-        unit = ioItem as Unit;
-        if (unit != null)
-        {
-          value = unit.Name;
-          logical = unit.LogicalState.ToString();
-          physical = unit.PhysicalState.ToString();
-        }
+        return CreatePropertyValueItem(ioItem, unit.Name, unit.LogicalState.ToString(), unit.PhysicalState.ToString());
       }
 
+      return CreatePropertyValueItem(ioItem, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Creates an expanded item showing the given texts, with the source object as Tag.
+    /// </summary>
+    private static TpuPropertyValueItem CreatePropertyValueItem(object ioItem, string value, string logical, string physical)
+    {
       TpuPropertyValueItem newProperty = new TpuPropertyValueItem(value, logical, physical);
       newProperty.Tag = ioItem;
       newProperty.Expanded = true;
@@ -78,24 +70,15 @@
     }
 
     /// <summary>
-    /// With no parent, the new item itself is returned as a root; a null ioItem gives a null item.
+    /// Returns a new root item for ioItem; a null ioItem gives a null item.
     /// </summary>
-    private ITpuPropertyItem AddSymbol(TpuPropertyValueItem parent, object ioItem)
+    private ITpuPropertyItem AddSymbol(object ioItem)
     {
-      TpuPropertyValueItem aNewChild = null;
-      if (ioItem != null)
+      if (ioItem == null)
       {
-        aNewChild = CreateNewPropertyItem(ioItem);
+        return null;
       }
-      if (parent == null)
-      {
-        parent = aNewChild;
-      }
-      else
-      {
-        parent.Children.Add(aNewChild);
-      }
-      return parent;
+      return CreateNewPropertyItem(ioItem);
     }
 
     /// <summary>
